InitNewbieGuide starts nothing when two or more guides qualify for the same trigger. A player who becomes eligible for several guides at once gets none of them, and stays without them for as long as they qualify together.

When several guides qualify, exactly one should start and the others should stay available for later triggers. The choice must be predictable: the direct follow-up to the guide finished last in this session goes first, then, for crystal-level triggers, the lowest required level, then the lowest ID. Cases with no candidate or a single one must behave as they do now.

InitNewbieGuide gathers every model that passes its checks into the list called guide, and then only acts if guide.Count == 1. With an empty list it returns false, which is right. With two or more it also returns false, and that is the problem: the state in which the player has the most to learn is treated exactly like the state in which there is nothing to teach.

The cause is that the method has no notion of preference. It can tell which models are eligible, but when more than one is, it has no rule for ranking them, so it gives up. Nothing in that branch records the conflict or resolves it. The next call with the same state builds the same list and gives up again. A conflict only clears if one of the models stops qualifying for some other reason, and that may never happen when the condition is a minimum level, because a level that has been reached probably stays reached.

It matters most for the crystal-level triggers. An equality condition, such as matching one scene and level, narrows the field to models configured for that exact value. A minimum condition only ever widens: each extra level can let another model in while the earlier ones are still unfinished. The main scene asks for MainScene_TSLevel guides through this method and ignores the return value there, so a conflict passes in silence and the player simply sees no guide.

The smallest remedy would be to relax the count test and broadcast guide[0]. I don't want that, because it makes the outcome depend on the order in which the config hands over its models. That order is probably the order of the data, but nothing here promises it, and a reshuffled table would quietly change which guide a player sees. The other extreme, broadcasting every candidate, would send EN_UI_NEWBIEGUIDE_INIT several times in a row to a listener that most likely expects to run one guide at a time. So I want one broadcast per call, with an explicit rule for choosing it.

The first part of the rule is continuity. Models carry a PreTask, and a model is dropped until that prerequisite is complete, so guides form chains. If the player has just finished one step and both its successor and an unrelated guide are eligible, the successor should win, otherwise the lesson is interrupted halfway. To know what was just finished I need to remember the ID passed to SaveGuideData, which is where completion gets recorded. I keep that in a nullable integer on this class. Null says plainly that nothing has been recorded yet, whereas a sentinel such as 0 or -1 could collide with whatever value the config uses for a model that has no prerequisite.

That memory lasts for the session only, and deliberately so. Writing it into the progress data would touch a stored format for the sake of a tie-break. After a restart the first choice falls through to the remaining rules, which are stable by themselves. The remembered ID also can't unlock anything, since the prerequisite check still runs before a model reaches the list. A stale value can at worst influence the order among guides that are all legitimately available.

The second part applies only to the two crystal-level triggers, MainScene_TSLevel and Settlement_TSLevel. There Data is the level a model requires, so the lowest Data belongs to the guide the player qualified for earliest. Working upwards from it gives the sequence a player would have followed if no conflict had occurred. I leave Data out of the comparison for the other triggers. Where the condition is an equality, all candidates share the same value anyway, and where there is no condition on Data, sorting by it would give meaning to a number that has none for that trigger.

The last part is the lowest ID. It settles every remaining tie, assuming IDs are unique within the config, which I take to be the case because completion is tracked by ID. If two models ever did share one, the strict comparison keeps the one met first, so the method still returns a definite answer. I put the comparison in its own method, apart from the loop that walks the candidates, so that the order of the three criteria can be read in one place.

Take an illustrative case: MainScene_TSLevel, nothing recorded in this session, and two passing models, one with ID 30 and Data 5, the other with ID 12 and Data 8. Today guide.Count is 2, the test against 1 fails, nothing is broadcast and the method returns false. With the new rule neither model is a follow-up, the trigger is a level trigger and 5 is below 8, so model 30 is broadcast and the method returns true. Model 12 stays unfinished and can be picked up by a later call, even though its ID is the lower of the two.

Now suppose SaveGuideData(11) has run earlier in the same session and model 12 has PreTask 11, while model 30 depends on something else. The present code still starts nothing, since it only looks at the count. Under the new rule model 12 is the direct follow-up, and that is compared before the level, so it wins despite needing level 8 against 5. Once it has been completed and saved, it drops out of the candidates, the remembered ID becomes 12, and model 30 is alone in the list unless something new has unlocked.

For zero candidates and for one, results don't move. An empty list never reaches the choice, so the method falls through to false as before. A list of one returns its only element without any comparison. I also keep the second completion check directly before the broadcast. It looks redundant after the earlier filter, but dropping it has nothing to do with this problem, and it now guards the chosen model where it used to guard guide[0].

One effect for callers is intended: a conflict now yields true where it used to yield false. Any caller that takes false to mean it can carry on with its own flow will now take the guide path in those cases, which is what it already does for a single candidate. What still has to be checked is how the UI manager reacts if a trigger fires again while a guide is running, because the preferred model could have changed in between. A repeated call with one candidate already broadcasts again today, so the listener probably copes, but a different model arriving is a new possibility.

The descriptions have to follow. Both the header and the summary on InitNewbieGuide state that exactly one passing candidate is required, and that becomes false. They should give the order of preference and say that the remaining guides wait, since a designer who fills in the config will need to know that. SaveGuideData deserves a short remark too, as it now influences the next choice as well as recording completion.

Tests should pin down the rule one criterion at a time: no candidate returns false without a broadcast, and one candidate is broadcast as today. Two level-trigger candidates should give the lower Data even when its ID is higher, and equal Data should give the lower ID. A follow-up to the saved guide should beat a lower level, and for a trigger such as Battle_GetEnergy a differing Data should have no influence. Each conflict case should be run with the models in both orders, and should assert exactly one broadcast, because independence from list order is the property that taking the first element would lack.

@@ -3,9 +3,10 @@
  * guide UI small helpers to pause and resume the game, find target objects and record completion.
  * InitNewbieGuide takes the models tied to the trigger from the guide config. It drops models
  * already completed or whose prerequisite is not complete, then checks a per-trigger condition
- * against crystal level, current scene and level, or wave. A model is broadcast as
- * EN_UI_NEWBIEGUIDE_INIT only when exactly one candidate passes; the UI manager listens for that
- * message and later calls SaveGuideData.
+ * against crystal level, current scene and level, or wave. Of the candidates that pass, one is
+ * broadcast as EN_UI_NEWBIEGUIDE_INIT: a follow-up to the guide recorded last goes first, then the
+ * lowest required level for crystal level triggers, then the lowest ID. The others wait for a
+ * later trigger. The UI manager listens for that message and later calls SaveGuideData.
  */
 using System.Collections.Generic;
 using Calratec;
@@ -13,9 +14,14 @@
 
 public class CSystemNewbieGuideDataManager : ISingleton<CSystemNewbieGuideDataManager>
 {
-    /// <summary>
-    /// Returns true only when a guide was broadcast; zero passing candidates, or two or more,
-    /// return false and start nothing.
+    // ID of the guide most recently recorded through SaveGuideData in this session, null until the
+    // first one is recorded. It only affects the order of guides and is never stored.
+    int? lastSavedGuideId_ = null;
+
+    /// <summary>
+    /// Returns true only when a guide was broadcast; zero passing candidates return false and start
+    /// nothing. When several candidates pass, only the one chosen by PickGuide is broadcast. The
+    /// others stay incomplete, so a later trigger can still start them.
     /// </summary>
     public bool InitNewbieGuide(GuideModelTriggerType trigger)
     {
@@ -110,12 +116,16 @@
 						break;
                 }
             }
-            // Exactly one match is required, and its completion flag is checked again just before
-            // the broadcast.
-            if (guide.Count == 1 && !Calratec.CGameData.Instance().GetNewbieGuideProgress().GetNewbieGuideComplete(guide[0].ID))
+            // At most one guide is started per call, and its completion flag is checked again just
+            // before the broadcast.
+            if (guide.Count > 0)
             {
-                Messenger.Broadcast(EUIEventType.EN_UI_NEWBIEGUIDE_INIT, guide[0]);
-                return true;
+                CGuideModelData next = PickGuide(trigger, guide);
+                if (!Calratec.CGameData.Instance().GetNewbieGuideProgress().GetNewbieGuideComplete(next.ID))
+                {
+                    Messenger.Broadcast(EUIEventType.EN_UI_NEWBIEGUIDE_INIT, next);
+                    return true;
+                }
             }
         }
         return false;
@@ -124,6 +134,16 @@
     int GetCurrWave()
     {
         return ISingleton<CGameSceneControl>.Instance().iWave;
+    }
+
+    /// <summary>
+    /// True for the triggers whose Data is a minimum crystal level. Only for these does a lower
+    /// Data mean that the player qualified for the guide earlier.
+    /// </summary>
+    bool IsLevelTrigger(GuideModelTriggerType trigger)
+    {
+        return trigger == GuideModelTriggerType.MainScene_TSLevel
+            || trigger == GuideModelTriggerType.Settlement_TSLevel;
     }
 
     int GetScene()
@@ -151,6 +171,47 @@
         return sceneId*20 + levelId+1;
     }
 
+    /// <summary>
+    /// Chooses the one guide to start from a non-empty list of models that all passed their checks.
+    /// The result does not depend on the order of the list as long as the IDs differ.
+    /// </summary>
+    CGuideModelData PickGuide(GuideModelTriggerType trigger, List<CGuideModelData> candidates)
+    {
+        CGuideModelData best = candidates[0];
+        for (int i = 1; i < candidates.Count; i++)
+        {
+            if (IsBefore(trigger, candidates[i], best))
+                best = candidates[i];
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Returns true when guide a should be started in preference to guide b.
+    /// </summary>
+    bool IsBefore(GuideModelTriggerType trigger, CGuideModelData a, CGuideModelData b)
+    {
+        // Continue the chain the player is in before opening an unrelated one.
+        bool aFollows = IsFollowUp(a);
+        bool bFollows = IsFollowUp(b);
+        if (aFollows != bFollows)
+            return aFollows;
+
+        // Then catch up from the lowest required crystal level upwards.
+        if (IsLevelTrigger(trigger) && a.Data != b.Data)
+            return a.Data < b.Data;
+
+        return a.ID < b.ID;
+    }
+
+    /// <summary>
+    /// True when the model's PreTask is the guide recorded last in this session.
+    /// </summary>
+    bool IsFollowUp(CGuideModelData model)
+    {
+        return lastSavedGuideId_.HasValue && model.PreTask == lastSavedGuideId_.Value;
+    }
+
     public bool IsStopGame()
     {
         // The game counts as stopped only when the scene control's speed is exactly zero.
@@ -184,7 +245,12 @@
         return null;
     }
 
+    /// <summary>
+    /// Records the guide as complete and remembers it, so that its direct follow-up is preferred
+    /// the next time several guides qualify together.
+    /// </summary>
     public void SaveGuideData(int id) {
         Calratec.CGameData.Instance().GetNewbieGuideProgress().SetNewbieGuideComplete(id);
+        lastSavedGuideId_ = id;
     }
 }
